The reader of composite font values spells the same reads out several times. There are two copies of the short-array loop, the y-before-x pair is written out by hand for points and for sizes, and the rectangle readers pull four values into an array and pick them out by index, which hides the order they are stored in. Please reduce this to one definition per layout and make each rectangle's stored order obvious. Every existing method must keep its name, signature, result and the bytes it consumes, because callers depend on reading in layout order.

Everything in this class rests on one promise: each method consumes an exact run of bytes in a fixed order. When the same order is written out in several methods, a later correction to one of them can miss the others, and a reader has to compare bodies to learn whether two methods really agree. I want each order to be stated once and reused, without any caller noticing.

The plainest case is ReadShortArrayAlt. It allocates an int array of the given count, fills it with signed 16-bit reads and returns it, which is exactly the work ReadShortArray does. Nothing in its body explains why a second version exists. I keep the name, since other code may call it, and have it forward to ReadShortArray, with a short comment saying so. Removing it would be tidier still, but that risks breaking a call for no gain in behaviour.

Next come the pairs. ReadPointF reads y, then x, and builds a PointF; its own comment says ReadPoint uses the same order. Point converts implicitly to PointF, so ReadPointF can simply return the result of ReadPoint. The coordinates start as 16-bit values, and a float holds every such value exactly, so passing through an integer point loses nothing.

ReadSizeF is the same layout under different labels: height comes first and width second, just as y comes before x. SizeF has a constructor that takes a PointF and uses X as the width and Y as the height. If the stream holds 200 and then 100, the present lines give a width of 100 and a height of 200. Under the new line, ReadPointF yields X 100 and Y 200, and the size comes out with the same width and height.

The rectangles are where the present code is hardest to follow. ReadRectangleLtrb reads four shorts and hands them to FromLTRB in order, while ReadRectangleLtrbReversed hands them over from index 3 down to 0. ReadRectangleXywh also counts down, so despite its name the stored order is height, width, y, x. None of that is said anywhere near those methods; it has to be worked out from the indexes.

Seen as pairs, these layouts are simple. The reversed form is the bottom-right corner followed by the top-left corner, each stored y first, so two calls to ReadPointF cover it. The Xywh form is a size followed by a location, each already served by ReadSizeF and ReadPointF, and RectangleF has a constructor for that pair. The forward form is two corners stored x first, which is the order ReadPointFArray uses for each of its points.

That x-first order currently sits inside the loop of ReadPointFArray and has no name of its own. I give it a private method, ReadPointFXFirst, next to ReadPointF, and use it from both the point loop and ReadRectangleLtrb. Keeping the two orders side by side makes the difference deliberate and visible. The comment above ReadPointF already warns about it, so I extend that comment to mention the rectangle reader and the new method. I keep the new method private because nothing outside the class needs it.

I considered a general helper that takes a count and a delegate and runs every loop in the class. It would collapse more code, but it would put an indirect call behind every short and every point, and it would do nothing for the index juggling in the rectangles, which is the worse problem. I also considered a boolean parameter choosing the coordinate order, but a bare true or false at the call site would be about as opaque as the indexes are today.

ReadPointFArrayArray has a smaller repeat. It reads an unsigned count and then that many shorts, which is what ReadCountedShortArray already does. Using that method leaves one array of per-list counts, whose length serves both the outer allocation and the loop bound. I also call that array counts, because array says nothing about its contents. With a list count of 2 followed by 3 and 1, the outer array still has two entries, holding three points and then one. A list count of 0 still gives an empty outer array. A negative per-list count still reaches ReadPointFArray unchanged, so it fails where it fails today.

To check the rectangles with values, take 220, 110, 20, 10 through ReadRectangleLtrbReversed. Today the indexes give left 10, top 20, right 110 and bottom 220, so the rectangle is at 10, 20 with width 100 and height 200. In the new form the first point is bottom-right with X 110 and Y 220, the second is top-left with X 10 and Y 20, and FromLTRB receives the same four numbers. For ReadRectangleXywh, the stream 200, 100, 20, 10 gives that same rectangle both ways.

Two details need care. The corner reads must stay in separate statements in stream order, because the reversed form reads the bottom-right corner before the top-left one even though FromLTRB takes them the other way round. Truncated input also matters: every value still comes from its own ReadInt16 call in the same sequence, so a short stream fails at the same read as before. The rectangle readers also stop allocating a temporary four-element array, a small side benefit rather than the aim.

A test should feed distinct values through each method, since equal or symmetric numbers would hide swapped coordinates. It should check the returned value and the stream position: four bytes for a point or a size and eight for a rectangle. Negative coordinates deserve a case too, as do ReadShortArrayAlt against ReadShortArray on identical bytes, and a nested point list that includes an empty inner list. The other parts of the program that construct this reader need no change, because every existing name and signature stays as it is.

@@ -35,14 +35,13 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Performs the same read as ReadShortArray; it stays under its own name for the code that
+	/// calls it.
+	/// </summary>
 	internal int[] ReadShortArrayAlt(int count)
 	{
-		int[] array = new int[count];
-		for (int index = 0; index < count; index++)
-		{
-			array[index] = ReadInt16();
-		}
-		return array;
+		return ReadShortArray(count);
 	}
 
 	internal string ReadString(int length, Encoding encoding)
@@ -53,12 +52,20 @@
 
 	/// <summary>
 	/// The y coordinate is read before x here, as in ReadPoint, and ReadSizeF reads height before
-	/// width; ReadPointFArray reads x first.
+	/// width; ReadPointFArray and ReadRectangleLtrb read x first, through ReadPointFXFirst.
 	/// </summary>
 	internal PointF ReadPointF()
 	{
+		return ReadPoint();
+	}
+
+	/// <summary>
+	/// Reads a point stored with x before y, the opposite order to ReadPointF.
+	/// </summary>
+	private PointF ReadPointFXFirst()
+	{
+		short x = ReadInt16();
 		short y = ReadInt16();
-		short x = ReadInt16();
 		return new PointF(x, y);
 	}
 
@@ -71,27 +78,37 @@
 
 	internal SizeF ReadSizeF()
 	{
-		short height = ReadInt16();
-		short width = ReadInt16();
-		return new SizeF(width, height);
+		return new SizeF(ReadPointF());
 	}
 
+	/// <summary>
+	/// Reads the edges in the order left, top, right, bottom.
+	/// </summary>
 	internal RectangleF ReadRectangleLtrb()
 	{
-		int[] array = ReadShortArray(4);
-		return RectangleF.FromLTRB(array[0], array[1], array[2], array[3]);
+		PointF topLeft = ReadPointFXFirst();
+		PointF bottomRight = ReadPointFXFirst();
+		return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 	}
 
+	/// <summary>
+	/// Reads the edges in the order bottom, right, top, left.
+	/// </summary>
 	internal RectangleF ReadRectangleLtrbReversed()
 	{
-		int[] array = ReadShortArray(4);
-		return RectangleF.FromLTRB(array[3], array[2], array[1], array[0]);
+		PointF bottomRight = ReadPointF();
+		PointF topLeft = ReadPointF();
+		return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 	}
 
+	/// <summary>
+	/// Despite the name, the values are stored in the order height, width, y, x.
+	/// </summary>
 	internal RectangleF ReadRectangleXywh()
 	{
-		int[] array = ReadShortArray(4);
-		return new RectangleF(array[3], array[2], array[1], array[0]);
+		SizeF size = ReadSizeF();
+		PointF location = ReadPointF();
+		return new RectangleF(location, size);
 	}
 
 	/// <summary>
@@ -118,9 +135,7 @@
 		PointF[] result = new PointF[count];
 		for (int index = 0; index < count; index++)
 		{
-			int x = ReadInt16();
-			int y = ReadInt16();
-			result[index] = new PointF(x, y);
+			result[index] = ReadPointFXFirst();
 		}
 		return result;
 	}
@@ -131,12 +146,11 @@
 	/// </summary>
 	internal PointF[][] ReadPointFArrayArray()
 	{
-		ushort count = ReadUInt16();
-		PointF[][] result = new PointF[count][];
-		int[] array = ReadShortArray(count);
-		for (int index = 0; index < count; index++)
+		int[] counts = ReadCountedShortArray();
+		PointF[][] result = new PointF[counts.Length][];
+		for (int index = 0; index < counts.Length; index++)
 		{
-			result[index] = ReadPointFArray(array[index]);
+			result[index] = ReadPointFArray(counts[index]);
 		}
 		return result;
 	}
